Asking for a job's field reports with a limit returns whichever reports the job index happens to hold first, not the most recent ones. Asking for all reports with a limit already gives the latest by date, so the same number means two different things, and a "last five reports for this job" view can show the wrong five. A limited request for a job should return that job's newest reports, newest first. A request without a limit should keep its present contents and order, and a limit of zero or less should still give an empty list.

The limit on a job's reports is applied in the wrong place. The private GetListByJob(string, int?) starts with FetchGE on key 1 at the requested job and tests take at the top of each pass of the loop. When the limit runs out it breaks, so the caller gets the front of the job's stretch of key 1. Nothing in that loop looks at a date. Which reports are dropped therefore depends purely on how key 1 orders records inside one job.

The header comment says what the sibling does: GetList(int?) supplies a descending date sort with no skip and hands off to the four-argument overload. So a limit on the full list means the latest reports, while the same limit on a job means the first ones on the index. The second meaning is hardly useful for field reports, and if key 1 runs upwards inside a job, as it probably does, it selects the oldest. I want the two limits to mean the same thing.

Take a job with three reports dated 1 March, 1 April and 1 May, and suppose key 1 holds them in that order. With take = 2 the present loop admits March and April, then breaks on the third pass, so the May report is lost without any sign that something was left out. With the new code the job is read in full, the number wanted is the smaller of 2 and 3, and the date listing yields May and then April.

The obvious alternative is to collect the whole job and sort it in memory by its date. That needs me to settle which member of PJFRFieldReport the Date sort option stands for and how blank dates rank, and to keep that answer in step with the base class. The four-argument GetList already owns that ordering through PJFieldReportSortOptions.Date. Filtering its output by job gives the same notion of newest as the full list, ties included, so I prefer to borrow it.

The cost of borrowing it is that the date listing covers every job. Reading the entire file to find five reports would be a poor trade, so I read a window of the newest reports instead, starting at 256, and widen it four times over whenever it does not hold enough matches. If the job's two newest reports stand at positions 900 and 1500 of a 5000-report file, the windows are 256, 1024 and 4096: the first finds none, the second one, the third both. An active job will probably be settled by the first window.

I considered moving forward page by page with the skip argument, which avoids rereading rows. But a report entered between two pages shifts everything down by one, and the last row of the previous page then turns up again at the head of the next, giving a duplicate in the result. Starting each window again from the newest report makes every attempt complete in itself. Because the windows grow by a factor of four, all the earlier ones together come to only about a third of the last, which I accept for that simplicity.

The scan also needs to know when to stop. With only the caller's limit, a job that has three reports and a limit of ten would never reach ten matches and would always run to the end of the file. That is why the key 1 read stays in the limited path: its count caps the number wanted, so this case ends as soon as three are found. It does mean reading the whole job where the present loop stops early, but one job's reports should be few beside the whole file.

The second exit is a window that comes back with fewer rows than asked for, which means the listing is exhausted. It matters if a report is deleted between the count and the scan: the method then returns the matches it has instead of widening for ever. It relies on the base list honouring the take it is given, which the existing limited GetList must rely on as well.

The small cases follow. A limit of zero or a negative one gives an empty list today, because take-- <= 0 is true on the first pass, and it stays empty, now without touching the file. The file number check still comes first, so an absent file throws the same NotImplementedException whatever the limit. A job with no reports or a single one is returned straight from the key read, since there is no order to decide.

The job comparison remains ordinal and case-sensitive in both places. In the date scan I use the static string.Equals, because that scan meets reports of every job and one of them could carry a null Job, on which the instance call would throw. A null argument finds nothing in the key read, whose comparison with null is false, so it never reaches the scan.

The call without a limit passes null and goes directly to the key read, so its contents and order are unchanged. I deliberately leave it on key 1: nothing is cut off there, so no report can be missing, and imposing date order would mean scanning the date listing for the whole job. The two public methods should state their different orders in their summaries, and the header comment has to describe the new division of work. Their signatures do not move, so the two service configuration registrations of this repository against IPJFRFieldReportRepository are unaffected.

Tests should pin down that a limit below the job's report count returns the newest reports in descending date order, with the three-report example as the base case. A limit above the count should return all of them, also newest first, which is a visible change of order for such callers. Others worth having are a job whose reports lie beyond the first 256 by date, neighbouring jobs mixed into the same dates, limits of 0 and -1, and the unlimited call still following key 1.

@@ -2,12 +2,14 @@
  * Lists PJFRFieldReport records, record number 1 of FIELDREPORTS.PJF, either as a sorted, paged
  * list of all reports or filtered by job. The public overloads funnel into two private workers.
  * GetList(int?) supplies a descending date sort with no skip and hands off to the four-argument
- * GetList, which leaves paging and sorting to the base class. GetListByJob(string, int?) walks key
- * 1 itself, starting from the first record at or after the job. Both refuse to run while the file
- * number is 0.
+ * GetList, which leaves paging and sorting to the base class. GetListByJob(string, int?) reads the
+ * whole job along key 1, starting from the first record at or after the job; given a limit, it
+ * uses that read as a count and picks the newest reports out of the date listing. Both refuse to
+ * run while the file number is 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AcctgInfrastructure.DataMappers;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -25,6 +27,16 @@
         /// </summary>
         private PJFRFieldReportDataMapper _dataMapper;
 
+        /// <summary>
+        /// How many of the newest reports, of all jobs, are first searched for those of one job.
+        /// </summary>
+        private const int FirstDateWindow = 256;
+
+        /// <summary>
+        /// Factor by which the search widens when the window holds too few reports of the job.
+        /// </summary>
+        private const int DateWindowGrowth = 4;
+
         public IEnumerable<PJFRFieldReport> GetList()
         {
             return GetList(null);
@@ -39,12 +51,16 @@
             return GetList((int?) take);
         }
 
+        /// <summary>
+        /// Every report of the job, in key 1 order.
+        /// </summary>
         public IEnumerable<PJFRFieldReport> GetListByJob(string job)
         {
             return GetListByJob(job, null);
         }
 
         /// <summary>
+        /// The most recent reports of the job by date, newest first, at most take of them.
         /// As in GetList(int), the cast selects the private overload rather than this one.
         /// </summary>
         public IEnumerable<PJFRFieldReport> GetListByJob(string job, int take)
@@ -72,14 +88,55 @@
         }
 
         /// <summary>
-        /// Collects reports whose Job equals the argument, stopping at the first other job, the end
-        /// of the key, or the take limit, whichever comes first.
+        /// Without a limit, returns every report of the job in key 1 order. With one, returns the
+        /// newest by date, newest first; a limit of zero or less gives an empty list.
         /// </summary>
         private IEnumerable<PJFRFieldReport> GetListByJob(string job, int? take)
         {
             if (_fileNum == 0)
                 throw new NotImplementedException();
 
+            if (take <= 0)
+                return new List<PJFRFieldReport>();
+
+            var jobReports = ReadJob(job);
+
+            // A single report, or none, leaves no order to settle.
+            if (!take.HasValue || jobReports.Count <= 1)
+                return jobReports;
+
+            // Capping the limit at the job's own count lets the date search stop at the last match
+            // instead of running to the end of the file.
+            return GetNewestByJob(job, Math.Min(take.Value, jobReports.Count));
+        }
+
+        /// <summary>
+        /// Picks the job's reports out of the date listing, newest first, until it has as many as
+        /// wanted or the listing is exhausted.
+        /// </summary>
+        private List<PJFRFieldReport> GetNewestByJob(string job, int wanted)
+        {
+            var window = Math.Max(wanted, FirstDateWindow);
+            while (true)
+            {
+                // Each window starts again at the newest report rather than skipping ahead, so a
+                // report entered meanwhile cannot make another one appear twice.
+                var newest = GetList(window, 0, SortDirection.Descending, PJFieldReportSortOptions.Date).ToList();
+                var matches = newest.Where(report => string.Equals(report.Job, job)).Take(wanted).ToList();
+
+                if (matches.Count == wanted || newest.Count < window)
+                    return matches;
+
+                window *= DateWindowGrowth;
+            }
+        }
+
+        /// <summary>
+        /// Collects reports whose Job equals the argument, stopping at the first other job or the
+        /// end of the key, whichever comes first.
+        /// </summary>
+        private List<PJFRFieldReport> ReadJob(string job)
+        {
             var returnValue = new List<PJFRFieldReport>();
 
             var gRecord = new GenericRecord<PJFRFieldReport>(_fileNum, _dataFolder, RecordNum, DataMapper)
@@ -93,12 +150,6 @@
             var stat = gRecord.FetchGE(1, /* isUpdatable */ false);
             while (stat)
             {
-                // take is tested before it is decremented, so take = 2 admits two records and
-                // breaks on the third pass; take = 0 returns an empty list, and null means no
-                // limit.
-                if (take.HasValue && take-- <= 0)
-                    break;
-
                 // string.Equals is ordinal and case-sensitive, so a job differing only in case
                 // counts as beyond the search.
                 if (gRecord.Data.Job.Equals(job))
